The stacker's sensor checks are polled on every scan. The IsForward and IsBackward properties are polled too, since the lift sequences call them each cycle. Today every single read (the solenoid read-back and each of the four sensors) goes through its own property. Each of those properties walks the equipment, then the board control, then the I/O manager again. While a cylinder is moving, that repeated lookup happens on every pass of the cyclic loop. Each of these calls should reach the I/O layer once per evaluation. Results, alarm behaviour, step order and the values that Forward and Backward return must stay exactly as they are.

ExecuteProcess is meant to be called on every cycle of a scan loop. The busy steps, above all StackerForwardSensorCheck and StackerBackwardSensorCheck, repeat on every call until the sensors arrive or Cylinder_Timeout runs out. Callers also poll IsForward and IsBackward each cycle to decide what to do next; the loader and unloader lifts do exactly that. Together these make the hot path of this class.

Every sensor access in those paths goes through a property such as IsForwardSensor1. Each such property resolves _equipment.Board_Control.IO_manager from scratch and then calls Get_Input on it. The same holds for ForwardSol on the output side. So a single evaluation of IsForward, when the solenoid is on and all four forward sensors are on, performs five separate walks of that chain. The sensor-check step performs one walk per sensor it reaches before the short-circuit stops. The chain never changes in the middle of one call, so all but the first walk are wasted work.

The fix I want is local and mechanical. In each hot evaluation I resolve the I/O manager once into a local and issue every Get_Input and Get_Output against that local. This touches the IsForward and IsBackward getters and the two sensor-check cases in ExecuteProcess. It also touches Forward and Backward, which today repeat the IsForward and IsBackward test inline, property by property.

For Forward and Backward, the inline conditions are character for character the same tests as the IsForward and IsBackward getters. The comments above them already say so. Rather than hoisting a second local there, I let them call IsForward and IsBackward directly. They then inherit the single lookup, and the test lives in one place instead of two. The return values do not change. Both methods still return false only when IsWorkEnd is false. They still return true without touching _step when the cylinder is already in place. They still queue StackerForwardSolOn or StackerForwardSolOff otherwise.

I considered two other approaches. One is to read all four sensors into locals on every scan and test the locals. That would avoid any re-read at timeout, but it defeats the short-circuit. In the common waiting case where sensor 1 is still off, today's code reads one sensor per scan, and the locals approach would read four. That makes the steady-state poll worse, which is the opposite of the goal. So the polling condition keeps its && chain in the same order, just against the local I/O manager.

The other approach is to cache the I/O manager in a field during construction or Initialize. I do not know for certain that Board_Control or its IO_manager is fixed for the lifetime of the equipment object; it is probably set up once, but that still has to be checked. Resolving it once per call keeps today's freshness exactly: every evaluation still picks up whatever the equipment currently exposes. It also needs no new field, and the amount of state Initialize must set stays the same.

In the sensor-check cases I declare the local inside each switch section. C# switch sections share one declaration space, so two sections both declaring the same local name would not compile. I therefore wrap the body of each of those two cases in its own block. Each block gets its own io, and the break stays after the block exactly where it is now. The bodies are re-indented one level, but their logic, comments and order of statements stay as they are.

The timeout branch deliberately keeps its current shape. After the all-on test fails and more than Cylinder_Timeout seconds have passed, each of the four sensors is read again and an alarm is raised for each one that is off. The only difference is that those reads now use the same local. I do not switch the alarms to the values seen by the polling condition. Because of the short-circuit, the polling condition never read the later sensors, so there is nothing to reuse. Re-reading each sensor once at timeout preserves exactly which alarms fire today.

Here is an example, taking a forward move where sensor 3 is late. The solenoid write has been confirmed, and sensors 1 and 2 are on. Today each scan in StackerForwardSensorCheck walks the chain three times and calls Get_Input three times. With the change, each scan walks the chain once and still calls Get_Input three times. If the timeout then expires with sensor 3 still off, today's call walks the chain seven times: three in the condition and four in the alarm checks. The new call walks it once, makes the same seven Get_Input calls, and raises only the sensor 3 alarm, as before.

A second example is a caller that polls IsForward while the cylinder is fully forward. Today that costs five chain walks per poll; afterwards it costs one, with the same five reads and the same true result. If the solenoid is off, the getter still stops after the single Get_Output call because && short-circuits. IsBackward behaves as the mirror image, including the negated solenoid test first. Forward and Backward, when IsWorkEnd is true, now cost one walk instead of up to five for the in-place test.

There are a few edge cases to keep in view. When ExecuteProcess sits in Wait, nothing is read at all, and that stays true because the new locals live only inside the two sensor-check cases. The write-check steps still read ForwardSol once per call through the property, which is a single walk already, so they are left alone. The order of I/O calls within each evaluation is unchanged, which matters if the I/O layer has read side effects or logs accesses. Initialize must still run before any of this, as its comment says, since the local only replaces the lookup path and not the InputData fields.

A test should pin down the observable contract rather than the call count. Using a fake I/O manager, IsForward and IsBackward must return the same values as before for every combination of solenoid and sensors. Forward and Backward must return true and leave IsWorkEnd true when the cylinder is already in place, and queue a move otherwise. A timeout with sensors 2 and 4 off must raise exactly those two alarms and return to Wait. A counting fake can additionally assert that one evaluation of IsForward resolves the manager once.

@@ -106,7 +106,14 @@
         /// </summary>
         public bool IsForward
         {
-            get { return ForwardSol && IsForwardSensor1 && IsForwardSensor2 && IsForwardSensor3 && IsForwardSensor4; }
+            get
+            {
+                // Resolve the I/O manager once for the whole test instead of once per read.
+                var io = _equipment.Board_Control.IO_manager;
+                return io.Get_Output(_forwardSol)
+                    && io.Get_Input(_isForwardSensor1) && io.Get_Input(_isForwardSensor2)
+                    && io.Get_Input(_isForwardSensor3) && io.Get_Input(_isForwardSensor4);
+            }
         }
 
         /// <summary>
@@ -115,7 +122,14 @@
         /// </summary>
         public bool IsBackward
         {
-            get { return !ForwardSol && IsBackwardSensor1 && IsBackwardSensor2 && IsBackwardSensor3 && IsBackwardSensor4; }
+            get
+            {
+                // Resolve the I/O manager once for the whole test instead of once per read.
+                var io = _equipment.Board_Control.IO_manager;
+                return !io.Get_Output(_forwardSol)
+                    && io.Get_Input(_isBackwardSensor1) && io.Get_Input(_isBackwardSensor2)
+                    && io.Get_Input(_isBackwardSensor3) && io.Get_Input(_isBackwardSensor4);
+            }
         }
 
         /// <summary>
@@ -271,27 +285,33 @@
                     break;
 
                 case ProcessSteps.StackerForwardSensorCheck:
-
-                    if (IsForwardSensor1 && IsForwardSensor2 && IsForwardSensor3 && IsForwardSensor4)
-                    {
-                        // Reset on success; the first step of the next command restarts the timer
-                        // anyway.
-                        _sequenceTimer.Reset();
-                        _step = ProcessSteps.Wait;
-                    }
-                    else
-                    {
-                        // Until more than Cylinder_Timeout seconds have passed, this step simply
-                        // repeats on each call.
-                        if (_sequenceTimer.Seconds > _equipment.Setting.Cylinder_Timeout)
-                        {
-                            // Each missing sensor raises its own alarm, so one timeout can raise
-                            // from one to four alarms.
-                            if (!IsForwardSensor1) { Alarm_Manager.Instance.Occurred(_forwardSensor1Alarm); }
-                            if (!IsForwardSensor2) { Alarm_Manager.Instance.Occurred(_forwardSensor2Alarm); }
-                            if (!IsForwardSensor3) { Alarm_Manager.Instance.Occurred(_forwardSensor3Alarm); }
-                            if (!IsForwardSensor4) { Alarm_Manager.Instance.Occurred(_forwardSensor4Alarm); }
+                    {
+                        // This step repeats every scan while waiting, so the I/O manager is
+                        // resolved once per call and shared by every sensor read below.
+                        var io = _equipment.Board_Control.IO_manager;
+
+                        if (io.Get_Input(_isForwardSensor1) && io.Get_Input(_isForwardSensor2) &&
+                            io.Get_Input(_isForwardSensor3) && io.Get_Input(_isForwardSensor4))
+                        {
+                            // Reset on success; the first step of the next command restarts the timer
+                            // anyway.
+                            _sequenceTimer.Reset();
                             _step = ProcessSteps.Wait;
+                        }
+                        else
+                        {
+                            // Until more than Cylinder_Timeout seconds have passed, this step simply
+                            // repeats on each call.
+                            if (_sequenceTimer.Seconds > _equipment.Setting.Cylinder_Timeout)
+                            {
+                                // Each missing sensor raises its own alarm, so one timeout can raise
+                                // from one to four alarms.
+                                if (!io.Get_Input(_isForwardSensor1)) { Alarm_Manager.Instance.Occurred(_forwardSensor1Alarm); }
+                                if (!io.Get_Input(_isForwardSensor2)) { Alarm_Manager.Instance.Occurred(_forwardSensor2Alarm); }
+                                if (!io.Get_Input(_isForwardSensor3)) { Alarm_Manager.Instance.Occurred(_forwardSensor3Alarm); }
+                                if (!io.Get_Input(_isForwardSensor4)) { Alarm_Manager.Instance.Occurred(_forwardSensor4Alarm); }
+                                _step = ProcessSteps.Wait;
+                            }
                         }
                     }
                     break;
@@ -338,24 +358,29 @@
                     break;
 
                 case ProcessSteps.StackerBackwardSensorCheck:
-
-                    if (IsBackwardSensor1 && IsBackwardSensor2 && IsBackwardSensor3 && IsBackwardSensor4)
-                    {
-                        // Reset on success, as in the forward sensor check.
-                        _sequenceTimer.Reset();
-                        _step = ProcessSteps.Wait;
-                    }
-                    else
-                    {
-                        // Same timeout as the forward side, counted from the confirmed off write.
-                        if (_sequenceTimer.Seconds > _equipment.Setting.Cylinder_Timeout)
-                        {
-                            // Only the backward sensors that are still off raise their alarms.
-                            if (!IsBackwardSensor1) { Alarm_Manager.Instance.Occurred(_backwardSensor1Alarm); }
-                            if (!IsBackwardSensor2) { Alarm_Manager.Instance.Occurred(_backwardSensor2Alarm); }
-                            if (!IsBackwardSensor3) { Alarm_Manager.Instance.Occurred(_backwardSensor3Alarm); }
-                            if (!IsBackwardSensor4) { Alarm_Manager.Instance.Occurred(_backwardSensor4Alarm); }
+                    {
+                        // Same single I/O manager lookup per call as the forward sensor check.
+                        var io = _equipment.Board_Control.IO_manager;
+
+                        if (io.Get_Input(_isBackwardSensor1) && io.Get_Input(_isBackwardSensor2) &&
+                            io.Get_Input(_isBackwardSensor3) && io.Get_Input(_isBackwardSensor4))
+                        {
+                            // Reset on success, as in the forward sensor check.
+                            _sequenceTimer.Reset();
                             _step = ProcessSteps.Wait;
+                        }
+                        else
+                        {
+                            // Same timeout as the forward side, counted from the confirmed off write.
+                            if (_sequenceTimer.Seconds > _equipment.Setting.Cylinder_Timeout)
+                            {
+                                // Only the backward sensors that are still off raise their alarms.
+                                if (!io.Get_Input(_isBackwardSensor1)) { Alarm_Manager.Instance.Occurred(_backwardSensor1Alarm); }
+                                if (!io.Get_Input(_isBackwardSensor2)) { Alarm_Manager.Instance.Occurred(_backwardSensor2Alarm); }
+                                if (!io.Get_Input(_isBackwardSensor3)) { Alarm_Manager.Instance.Occurred(_backwardSensor3Alarm); }
+                                if (!io.Get_Input(_isBackwardSensor4)) { Alarm_Manager.Instance.Occurred(_backwardSensor4Alarm); }
+                                _step = ProcessSteps.Wait;
+                            }
                         }
                     }
                     break;
@@ -371,9 +396,10 @@
         {
             if (IsWorkEnd)
             {
-                // Same test as IsForward; when it already holds, no step is queued and the output
-                // is not written again.
-                if (ForwardSol && IsForwardSensor1 && IsForwardSensor2 && IsForwardSensor3 && IsForwardSensor4)
+                // IsForward reads the solenoid and the four forward sensors through one I/O manager
+                // lookup; when it already holds, no step is queued and the output is not written
+                // again.
+                if (IsForward)
                 {
                     return true;
                 }
@@ -394,8 +420,9 @@
         {
             if (IsWorkEnd)
             {
-                // Same test as IsBackward; when it already holds, the solenoid is left as it is.
-                if (!ForwardSol && IsBackwardSensor1 && IsBackwardSensor2 && IsBackwardSensor3 && IsBackwardSensor4)
+                // IsBackward reads the solenoid and the four backward sensors through one I/O
+                // manager lookup; when it already holds, the solenoid is left as it is.
+                if (IsBackward)
                 {
                     return true;
                 }
